Short share trades report profits that are too high, because trade expenses improve the result instead of reducing it. A short opened and covered at the same price shows a gain equal to its expenses. For shorts, the opening net amount should be the proceeds after expenses and the closing net amount the cost of covering including expenses, so that profit or loss and the ratios built on it carry the expenses as a cost. Exported figures for shorts will change accordingly. Long trades, margin, original risk and value at risk must keep their current values.

The money figures of a share trade start from an exposure, which is price times quantity, and then take trade expenses into account. BuyNetAmount is InitialMarketExposure plus the opening expenses, and SellNetAmount is FinalMarketExposure minus the closing expenses. Neither of them looks at PositionType. ProfitLoss does, and all it does there is swap the order of the subtraction.

That swap is where the error comes from. For a long, SellNetAmount minus BuyNetAmount works out as final exposure minus initial exposure minus both expense totals, which is correct. For a short, BuyNetAmount minus SellNetAmount works out as initial exposure minus final exposure plus both expense totals. Reversing the subtraction is right for the price movement and wrong for the expenses, because an expense is a cost whichever way the position faces.

The simplest input shows it. Take 100 shares sold short at 10 and covered at 10, with 5 in expenses on each side. The present getters give 1005 for the opening side and 995 for the closing side, so ProfitLoss is 1005 - 995 = 10. The price has not moved and 10 has been paid in expenses, yet the trade reports a gain of 10. The correct answer is a loss of 10, so the error is twice the total expenses.

The comment inside ProfitLoss carries the same mistake in its own example. It takes 1005 and 1195 from the long case and reverses them to get -190 for a short. A short opened at 10 and covered at 12 actually receives 1000 - 5 = 995 and later pays 1200 + 5 = 1205, so it loses 210. The comment therefore has to be corrected along with the arithmetic, or it will keep describing the old result as intended.

I could leave the two net amounts alone and patch only the short branch of ProfitLoss, subtracting the expenses directly from the exposure difference. That would fix the profit but leave BuyNetAmount and SellNetAmount wrong for shorts, and the three figures would no longer reconcile with each other. The trade export writes both net amounts next to the profit, so anyone checking one exported row against itself would find a mismatch. Putting the correction in the net amounts fixes the cause and keeps the profit a plain difference of two published numbers.

The rule I want is that expenses are added to whatever is paid and taken from whatever is received. A long pays to open and receives on close; a short does the reverse. Two small helpers, CalculateAmountPaid and CalculateAmountReceived, state this by name, and each net amount picks the one that fits its side and direction. BuyNetAmount keeps its name and stays the opening side for both directions, with SellNetAmount as the closing side. Renaming them would touch callers for no gain, so I record the meaning in the header comment instead.

With the net amounts correct, the comparison by direction is the same operation in three places. ProfitLoss, OriginalRisk and ValueAtRisk each subtract one way for a long and the other way for a short. I want that in a single CalculateGain, which takes an opening amount and a closing amount and returns close minus open for a long and open minus close otherwise. Keeping three hand-written copies of a sign decision is how a direction mistake stays unnoticed, and this is the moment to have one definition of it.

The two risk figures must come out exactly as they do now. OriginalRisk with a stop passes the exposure at the stop as the opening amount and InitialMarketExposure as the closing one. A long bought at 10 with a stop at 9 still gives 1000 - 900 = 100, and a short sold at 10 with a stop at 11 still gives 1100 - 1000 = 100. ValueAtRisk does the same with FinalMarketExposure, and the check that replaces a negative result with an empty amount in the same currency still follows it. Neither figure includes expenses today, and I leave that as it is.

Margin needs a deliberate decision. It currently returns BuyNetAmount, so if I did nothing it would fall from 1005 to 995 for the short in the example. That would say that expenses reduce the capital a short ties up, which is no more sensible than expenses raising its profit. I therefore compute Margin from the initial exposure plus the opening expenses directly. This gives the same 1005 as today for both directions and keeps the denominator of PercentProfitLoss steady.

For the short covered at 12, then, the present code reports net amounts of 1005 and 1195, a result of -190 and a percentage of -190 / 1005, about -0.189. Afterwards it reports 995 and 1205, a result of -210 and -210 / 1005, about -0.209. The long with the same prices keeps 1005, 1195, 190 and about 0.189. The risk to reward ratio is fed by ProfitLoss, as the header says, so for shorts it moves with the corrected profit too.

Change notification should not need anything new. SellNetAmount still reads the final exposure and the selected sell expenses, and the link that ties the expense total to SellNetAmount still describes a real dependency. The callback guard is still invoked first in that getter, and ProfitLoss still reads SellNetAmount, so reading the profit sets the link up as before. The one new input to the net amounts is PositionType, which is probably fixed once a trade exists; ProfitLoss already depends on it without any special treatment.

Some edge cases follow from the arithmetic. With zero expenses, both directions give the same figures as today, since adding and subtracting nothing are equal. A short with small opening proceeds and larger expenses can now have a negative BuyNetAmount, for example an exposure of 3 with 5 in expenses giving -2. That is accurate, because such a trade costs money to open, and I do not want to clamp it. Any position type other than Long keeps taking the second branch, as it does now.

One assumption has to be checked before this goes in: that expense totals are positive amounts for shorts as well as longs. The present long formulas depend on that sign, and the stop arithmetic for shorts only makes sense with a positive quantity, so it is probably so. It is also worth checking whether any aggregate over trades sums BuyNetAmount or SellNetAmount across both directions, since those totals will shift for shorts.

Tests should pin the short at 10 and 12 with 5 in expenses on each side: 995, 1205, -210 and a margin of 1005. The flat short at 10 should give -10, which is the clearest guard against the sign slipping back. The matching long should stay at 1005, 1195 and 190. For the shared direction helper, I want one long and one short case each for original risk and value at risk, including a stop that has already been passed, where the value at risk must still come out as zero.

@@ -1,7 +1,10 @@
 /*
- * Computes the money figures of a share trade from unit price times quantity plus trade expenses.
- * The sign of each figure follows whether the position is long or short. The trade is either only
- * opened or opened with a close quantity. The property dependency tree tells the base which
+ * Computes the money figures of a share trade from unit price times quantity and trade expenses.
+ * A long pays to open and receives on close, a short receives on open and pays to close. Expenses
+ * are added to whatever is paid and taken from whatever is received, so they count against the
+ * profit in both directions. BuyNetAmount is always the opening side of the trade and
+ * SellNetAmount the closing side, also for a short. The trade is either only opened or opened
+ * with a close quantity. The property dependency tree tells the base which
  * derived values to re-notify: SelectedSellPrice feeds FinalMarketExposure, which feeds
  * SellNetAmount and ValueAtRisk, and SellNetAmount feeds ProfitLoss and then PercentProfitLoss and
  * RiskToRewardRatio. Reading SellNetAmount invokes a guarded callback that links the sell expense
@@ -63,34 +66,47 @@
 
         #region Money properties
         /// <summary>
-        /// Example: 100 shares with a cost basis of 10 give an exposure of 1000, and with 5 in
-        /// expenses the buy net amount is 1005.
-        /// </summary>
-        public override Money BuyNetAmount => InitialMarketExposure + BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency;
+        /// The opening side of the trade after expenses. Example: 100 shares with a cost basis of 10
+        /// give an exposure of 1000. With 5 in expenses a long pays 1005 to open, while a short
+        /// receives 995.
+        /// </summary>
+        public override Money BuyNetAmount
+        {
+            get
+            {
+                var openExpenses = BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency;
+
+                if (PositionType == PositionType.Long)
+                {
+                    return CalculateAmountPaid(InitialMarketExposure, openExpenses);
+                }
+                return CalculateAmountReceived(InitialMarketExposure, openExpenses);
+            }
+        }
 
         public override Money SellNetAmount
         {
             get
             {
                 propertyChangedLinksGuard.InvokeCallback();
-                // Expenses reduce sale proceeds, so 100 shares sold at 12 with 5 in expenses give
-                // 1200 - 5 = 1195.
-                return FinalMarketExposure - SelectedSellTradeExpenses.TotalTradeExpenseAmountInTradeCurrency;
-            }
-        }
-
-        public override Money ProfitLoss
-        {
-            get
-            {
-                // Long: 1195 - 1005 = 190. Short with the same figures: 1005 - 1195 = -190.
+                var closeExpenses = SelectedSellTradeExpenses.TotalTradeExpenseAmountInTradeCurrency;
+
+                // Example: closing 100 shares at 12 with 5 in expenses brings a long 1200 - 5 =
+                // 1195 and costs a short 1200 + 5 = 1205.
                 if (PositionType == PositionType.Long)
                 {
-                    return SellNetAmount - BuyNetAmount;
-                }
-                return BuyNetAmount - SellNetAmount;
-            }
-        }
+                    return CalculateAmountReceived(FinalMarketExposure, closeExpenses);
+                }
+                return CalculateAmountPaid(FinalMarketExposure, closeExpenses);
+            }
+        }
+
+        /// <summary>
+        /// Example: 100 shares opened at 10 and closed at 12 with 5 in expenses on each side give
+        /// 1195 - 1005 = 190 for a long and 995 - 1205 = -210 for a short.
+        /// </summary>
+        public override Money ProfitLoss => CalculateGain(BuyNetAmount, SellNetAmount);
+
         /// <summary>
         /// Profit is divided by the margin through the nullable safe divide, for example 190 / 1005
         /// ≈ 0.189.
@@ -98,9 +114,10 @@
         public override decimal? PercentProfitLoss => DecimalMath.SafeDivideNullable(ProfitLoss.Value, Margin.Value);
 
         /// <summary>
-        /// Margin is the whole buy net amount, expenses included.
-        /// </summary>
-        public override Money Margin => BuyNetAmount;
+        /// Margin is the capital the trade ties up when it is opened. Expenses raise it in both
+        /// directions, so 100 shares opened at 10 with 5 in expenses need 1005, long or short.
+        /// </summary>
+        public override Money Margin => CalculateAmountPaid(InitialMarketExposure, BuyTradeExpenses.TotalTradeExpenseAmountInTradeCurrency);
 
         public override Money InitialMarketExposure => CalculateMarketExposureForPrice(CostBasisPrice);
 
@@ -117,16 +134,10 @@
                     return InitialMarketExposure;
                 }
 
-                //depends on long or short position
-                if (PositionType == PositionType.Long)
-                {
-                    // Long example: 100 shares bought at 10 with a stop at 9 give 1000 - 900 =
-                    // 100.
-                    return InitialMarketExposure - CalculateMarketExposureForPrice(StopLoss);
-                }
-                // A short's stop sits above entry, so the stop exposure is larger and the
-                // subtraction is reversed.
-                return CalculateMarketExposureForPrice(StopLoss) - InitialMarketExposure; 
+                // The risk is the gain of a move from the stop to the entry. 100 shares bought at 10
+                // with a stop at 9 give 1000 - 900 = 100, and 100 shares sold short at 10 with a
+                // stop at 11 give 1100 - 1000 = 100.
+                return CalculateGain(CalculateMarketExposureForPrice(StopLoss), InitialMarketExposure);
             }
         }
 
@@ -136,16 +147,8 @@
             {
                 if (HasStopLoss)
                 {
-                    Money valueAtRisk;
-                    
-                    if (PositionType == PositionType.Long)
-                    {
-                        valueAtRisk = FinalMarketExposure - CalculateMarketExposureForPrice(StopLoss);
-                    }
-                    else
-                    {
-                        valueAtRisk = CalculateMarketExposureForPrice(StopLoss) - FinalMarketExposure;
-                    }
+                    // What would be given back if the price moved from its current level to the stop.
+                    var valueAtRisk = CalculateGain(CalculateMarketExposureForPrice(StopLoss), FinalMarketExposure);
                     
                     // Example: a long at a current price of 8 with a stop at 9 gives 800 - 900 =
                     // -100. That result is replaced by a Money carrying only the currency rather
@@ -176,6 +179,23 @@
             return marketExposure;
         }
 
+        // Expenses come on top of an amount that is paid.
+        private static Money CalculateAmountPaid(Money exposure, Money expenses) => exposure + expenses;
+
+        // Expenses are taken out of an amount that is received.
+        private static Money CalculateAmountReceived(Money exposure, Money expenses) => exposure - expenses;
+
+        private Money CalculateGain(Money openAmount, Money closeAmount)
+        {
+            // A long gains when the close is worth more than the open, a short when it is worth
+            // less.
+            if (PositionType == PositionType.Long)
+            {
+                return closeAmount - openAmount;
+            }
+            return openAmount - closeAmount;
+        }
+
         private void InitializePropertyChangedLinks()
         {
             // Ties a change of the selected sell expenses' total to a change notification for
